A template picked through the print options applies only to the window where it was picked. Every new add/edit asset window goes back to the server's default template, or to the first one in the list. Users who print labels with a non-default template must choose it again each time.

The window should reuse the last template picked during the session as long as the server still lists it. If that template is gone, the current default-then-first rule should apply.

Printing in this window uses PrintTemplateId, which can be set in two ways. Instance_OnGotPrint_TemplateSummary handles the template list the constructor requests. It takes the summary marked Default, or else the first entry, or disables btnPrint when the list is empty. The print options dialog callback in On_Print_Options sets PrintTemplateId to whatever the user chose and enables btnPrint. That choice is kept only in an instance property. Management creates a new Window_AddAsset each time it opens the window, so the choice is lost when the window closes. This is the gap: the option exists, but it does not survive past one asset.

I want a per-session memory of the last chosen template that every instance can read. A private static nullable Guid on the window class is the narrowest way to do that. The options callback writes it, and the template-summary handler checks it first. I considered marking the chosen template as the default on the server. That would change shared data and affect other users, and the options dialog already handles server-side defaults on its own terms. A static field also needs nothing from callers, so Management and Window_Add keep constructing and using the window as they do today.

The remembered id is a preference, not a rule. The handler uses it only if a summary with that Id is in the list it receives. If the template was deleted, or the list belongs to a context that lacks it, the handler falls through to the existing default/first/disable logic unchanged. There is also an ordering case. If the user picks a template in the options dialog before the summary list arrives, today the late reply overwrites the choice with the default. With the remembered id checked first, the reply confirms the user's pick whenever it is in the list. A null list still fails the same way it does now, since both paths query obj the same way. The field starts null, so a fresh session behaves exactly as today.

Take a session where the server default is template A and the user opens the window, picks template B in the print options, and prints. In a second window opened afterwards, the present code sets PrintTemplateId to A. With the change it sets it to B and enables btnPrint. If B has since been removed and the list holds only A and C with A as default, the new code finds no match for B and uses A, the same result as now.

A test should open two windows in sequence and pick a template in the first. It should then pin that the second window's template-summary reply selects the remembered id when present and the default when absent. It should also check that a session with no pick still selects the default, or the first entry when none is marked. Nothing else changes: the print buttons' enabling rules, On_Print's need for CurrentAsset, and the event hookups stay as they are.

@@ -92,8 +92,27 @@
             Base.Instance.Print_GetForType(Print_Template_Type.Asset);
         }
 
+        /// <summary>
+        ///   The template last chosen through the print options during this session, reused by
+        ///   windows opened afterwards while the server still lists it.
+        /// </summary>
+        private static Guid? LastPrintTemplateId;
+
         private void Instance_OnGotPrint_TemplateSummary(List<Print_TemplateSummary> obj)
         {
+            //Prefer the template last picked in the print options, if it still exists.
+            if (LastPrintTemplateId.HasValue)
+            {
+                IEnumerable<Print_TemplateSummary> lastSelected = from a in obj where a.Id == LastPrintTemplateId.Value select a;
+                if (lastSelected.Count() != 0)
+                {
+                    //enable the buttons and set the id
+                    btnPrint.IsEnabled = true;
+                    PrintTemplateId = lastSelected.First().Id;
+                    return;
+                }
+            }
+
             //If thehre is a default print template setup.
             IEnumerable<Print_TemplateSummary> defaultSelected = from a in obj where a.Default == true select a;
             if (defaultSelected.Count() != 0)
@@ -696,6 +715,9 @@
                 //When we get an OK, update the ID
                 btnPrint.IsEnabled = true;
                 PrintTemplateId = TemplateId;
+
+                //Remember the choice so windows opened later in this session start with it
+                LastPrintTemplateId = TemplateId;
             }, Print_Template_Type.Asset);
         }
         #endregion
